When a socket or output wait in these tests runs out, the failure says only "timed out", with no hint of which condition it was waiting on. A missing reply in Read shows up as a bare socket error. Both failures should say what was awaited, for how long and on which endpoints, so a red run points straight at the step that stalled.

Today Until polls a Func<bool> every 20 ms and, once 10 s have passed, fails through Assert.True with the fixed text "timed out". The delegate is opaque to it, so the message is the same wherever the wait is. The TCP fact alone waits on status 2, 5, 2, 1 and 5 for two different sockets, and L7 waits on the pulse count. A timeout in any of them reads identically. Read has a similar gap. It sets ReceiveTimeout to 5000 and calls Receive. When nothing arrives, the SocketException that escapes names neither the socket nor the fact that this was the test's own deliberate timeout.

One fix the code suggests is to give every Until call a hand-written description. That would touch every call site and could drift out of step with the lambda it describes. Instead I let the compiler supply the text. A CallerArgumentExpression parameter on Until receives the source of the lambda passed as done, so existing calls need no change. This needs the System.Runtime.CompilerServices import. The parameter is optional, so a caller that passes only the delegate compiles as before. Until also counts its failed checks, and the failure message carries the elapsed milliseconds, the number of checks and the condition text. Take the client status wait after the disconnect as an example. Today a stuck wait ends with "timed out". With the change it ends with something like "timed out after 10003 ms and 480 checks waiting for () => Functions.SocketGetStatus(client) == 5". That tells the reader which socket stalled and which state it never reached. The exact count depends on scheduling.

For Read, I keep the single 100-byte Receive and the 5000 ms timeout. I catch only a SocketException whose SocketErrorCode is TimedOut and rethrow it as a TimeoutException. Its message gives the timeout, the local endpoint and the remote endpoint, and the original exception stays as the inner one. Any other socket error, such as a reset, still propagates unchanged, so no failure is hidden or relabelled. A successful read still returns exactly the decoded bytes, so "ping" and "hi" still compare as before. I use a when filter rather than catching and inspecting, so the stack of a non-timeout error is left alone.

The pass and fail behaviour does not change. The condition, the 20 ms sleep and the 10 s limit in Until stay as they are, and so does Read's timeout. The only difference a test author could notice is the exception type from a Read that times out, which becomes TimeoutException instead of SocketException. No fact catches that, so it only changes how a failure reads. The doc comments on both helpers are updated to describe the new messages, since the old Until comment promised only "timed out".

To check this I can make a wait fail on purpose, for instance a status that never comes. The message should contain the lambda text and a millisecond count of at least 10000. A Read on a connected socket whose peer never sends should raise TimeoutException naming both endpoints. I leave these as manual checks rather than facts, because a failing-on-purpose fact would cost 10 s on every run.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,18 +35,35 @@
 
         /// <summary>
         /// Checks done every 20 ms and returns at once when it holds; after 10 s the Assert fails
-        /// the test with "timed out" instead of letting it hang.
+        /// the test with "timed out", the elapsed time, the number of checks and the text of the
+        /// condition, which the compiler fills in from the call site, instead of letting it hang.
         /// </summary>
-        static void Until(Func<bool> done)
+        static void Until(Func<bool> done, [CallerArgumentExpression("done")] string what = null)
         {
             var sw = Stopwatch.StartNew();
-            while (!done()) { Assert.True(sw.ElapsedMilliseconds < 10000, "timed out"); Thread.Sleep(20); }
+            int checks = 0;
+            while (!done())
+            {
+                checks++;
+                Assert.True(sw.ElapsedMilliseconds < 10000, $"timed out after {sw.ElapsedMilliseconds} ms and {checks} checks waiting for {what}");
+                Thread.Sleep(20);
+            }
         }
         /// <summary>
         /// A single Receive of at most 100 bytes, so it expects each short message to arrive in one
-        /// read; the 5 s receive timeout makes a missing message throw instead of blocking.
+        /// read; the 5 s receive timeout makes a missing message throw instead of blocking, and that
+        /// throw is a TimeoutException naming the timeout and both endpoints.
         /// </summary>
-        static string Read(Socket s) { var b = new byte[100]; s.ReceiveTimeout = 5000; return Encoding.ASCII.GetString(b, 0, s.Receive(b)); }
+        static string Read(Socket s)
+        {
+            var b = new byte[100];
+            s.ReceiveTimeout = 5000;
+            try { return Encoding.ASCII.GetString(b, 0, s.Receive(b)); }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException($"no data within {s.ReceiveTimeout} ms on {s.LocalEndPoint} from {s.RemoteEndPoint}", ex);
+            }
+        }
 
         [Fact]
         public void L1_StringSearchAndEdit()
